Reading JSON properties gives different results depending on the machine's regional settings. Under a German culture a quoted "3.5" is read as the float 35, and a number read as a string comes back as "3,5". Under a Turkish culture the key "ID" does not match "id", so the property silently falls back to its default.

The same JSON should produce the same values everywhere, with the point as the only decimal separator, even where a quoted "3,5" is accepted as three and a half today. Key matching stays case-insensitive, and results under an English culture stay as they are.

JSON is a culture-free format, but this class passes it through the current culture in three ways. The key check calls string.Compare with ignoreCase set to true, which uses the current culture's casing rules. The value is turned into text with a bare ToString, which formats a number with the current culture's separators and signs. The parse calls then read that text with the current culture again.

For an unquoted number the last two steps mostly cancel out. A double 3.5 under de-DE becomes "3,5", and float.TryParse under de-DE reads that back as 3.5. That is why the dependence is easy to miss: it shows only when one half of the pair is absent. A quoted number is already a string, so ToString leaves it alone and only the parse is cultural. readString has the opposite gap: it formats and never parses, so the localised text goes straight to the caller.

Take the quoted value "3.5" in readFloat under de-DE. The point is the group separator there, and float.TryParse allows group separators by default without checking their position, so val becomes 35 and the method returns true. Under fr-FR the point is neither separator, so the parse fails and the caller gets defaultVal. With the invariant culture both machines get 3.5. The silent 35 is the worst case, because nothing tells the caller that the value is wrong.

For the key, take srcKey "ID" and destKey "id" under tr-TR. Turkish casing pairs I with a dotless ı, so string.Compare returns a nonzero result, Read never runs and the default stays. An ordinal comparison that ignores case returns true for that pair in every culture. Two null keys compare equal under both forms, so that corner does not move. The ordinal form is stricter in one respect: linguistic equivalences, such as ignorable zero-width characters, no longer count as a match. For property names that is what I want.

The formatting goes into one small private helper, valueText, which uses Convert.ToString with the invariant culture. reader.Value is typed loosely enough that a direct ToString with a provider is not available on it, and Convert.ToString handles a boxed number and a plain string alike. isValid has already rejected null by the time any method asks for the text. Setting the thread's culture around each read would also work, but it is a side effect on the caller's thread for something that two arguments express directly.

Once the text is invariant, every parse has to be invariant too, including the integer ones. A culture can define its own negative sign, and handing an invariant "-5" to a parser that follows the current culture would bring back the mismatch I am removing. NumberStyles.Integer is what the short int and long overloads already use, so the accepted shapes stay the same and a fractional value such as 3.5 is still rejected by readInt.

For floats I keep Float together with AllowThousands, which is the default of the short overload. Dropping AllowThousands would be tidier, but a quoted "1,234" reads as 1234 under an English culture today and should go on doing so. The cost is that a quoted "3,5", which de-DE reads as 3.5 at present, now reads as 35, as it already does under en-US. That is a visible change for anyone who stores localised numbers in quotes, but JSON that means different things on different machines cannot be honoured both ways. The comment in readFloat about the separator following the culture becomes false and needs rewriting.

Tests should set the current culture explicitly and restore it afterwards. Under de-DE, a quoted "3.5" and an unquoted 3.5 should both give 3.5 from readFloat, and the unquoted one should give "3.5" from readString. Under tr-TR, "ID" should match "id". A quoted "-5" should give -5 from readInt and readInt64 under a culture with an unusual negative sign, and "1,234" should still give 1234 from readFloat under en-US.

@@ -3,7 +3,9 @@
  * checks that the current key matches, then advances to the value and parses it, and falls back to
  * a default when any step fails.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using LitJson;
 
 namespace Nornerio.Bamboo.Extensions.LitJsonExtension
@@ -12,12 +14,25 @@
 	public static class JsonField
 	{
 		/// <summary>
-		/// Keys are compared case-insensitively, and Read runs only when they match because of the
-		/// short-circuit &amp;&amp;, so a non-matching key leaves the reader where it was.
+		/// Keys are compared case-insensitively by ordinal value, so the current culture's casing
+		/// rules (such as the Turkish dotless i) do not affect the match. Read runs only when they
+		/// match because of the short-circuit &amp;&amp;, so a non-matching key leaves the reader
+		/// where it was.
 		/// </summary>
 		private static bool isValid(JsonReader reader, string srcKey, string destKey)
 		{
-			return string.Compare(srcKey, destKey, true) == 0 && reader.Read() && reader.Value != null;
+			return string.Equals(srcKey, destKey, StringComparison.OrdinalIgnoreCase)
+				&& reader.Read()
+				&& reader.Value != null;
+		}
+
+		/// <summary>
+		/// Text of the reader's current value in the invariant culture, so that a number has the
+		/// same form on every machine. Call it only after isValid has returned true.
+		/// </summary>
+		private static string valueText(JsonReader reader)
+		{
+			return Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
 		}
 
 		public static bool readString(JsonReader reader, string srcKey, string destKey, ref string val,
@@ -27,7 +42,7 @@
 			val = defaultVal;
 			if (isValid(reader, srcKey, destKey))
 			{
-				val = reader.Value.ToString();
+				val = valueText(reader);
 				return true;
 			}
 
@@ -41,7 +56,8 @@
 			{
 				// A matched key whose value fails to parse still returns false after the reader
 				// has moved on; for example, 3.5 is read as "3.5", which int.TryParse rejects.
-				if (int.TryParse(reader.Value.ToString(), out var parsed))
+				if (int.TryParse(valueText(reader), NumberStyles.Integer, CultureInfo.InvariantCulture,
+					out var parsed))
 				{
 					val = parsed;
 					return true;
@@ -57,7 +73,8 @@
 			val = defaultVal;
 			if (isValid(reader, srcKey, destKey))
 			{
-				if (long.TryParse(reader.Value.ToString(), out var parsed))
+				if (long.TryParse(valueText(reader), NumberStyles.Integer, CultureInfo.InvariantCulture,
+					out var parsed))
 				{
 					val = parsed;
 					return true;
@@ -71,9 +88,11 @@
 			float defaultVal)
 		{
 			val = defaultVal;
-			// Both the value's ToString and float.TryParse use the current culture, so the decimal
-			// separator follows that culture.
-			if (isValid(reader, srcKey, destKey) && float.TryParse(reader.Value.ToString(), out var parsed))
+			// Both the value's text and float.TryParse use the invariant culture, so the decimal
+			// separator is always a point. A comma in a quoted number is a group separator.
+			if (isValid(reader, srcKey, destKey)
+				&& float.TryParse(valueText(reader), NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture, out var parsed))
 			{
 				val = parsed;
 				return true;
